A ScrollViewer that uses this behavior starts reporting its offset and viewport height only after VerticalOffset receives a value equal to the viewer's current offset. A view model that restores a saved, non-zero position gets the scroll but no reports afterwards, and one that leaves VerticalOffset at NaN never gets any.

Add an opt-in attached boolean, `ReportsFromStart`, settable per viewer from XAML, that makes reporting work whatever VerticalOffset holds. Setting it back to false should stop reporting until a matching value arrives again. Viewers that do not set it must behave exactly as they do today.

Reporting hangs on a coincidence at the moment. OnVerticalOffsetPropertyChanged ignores NaN, and for any other value it compares the viewer's offset with the new one. If they differ it calls ScrollToVerticalOffset and does nothing more. Only when they are equal does it hook ScrollChanged and DataContextChanged, the handlers that the header comment says report offset and height back. So the first matching value works as a hidden start switch.

That goes wrong in the case where mirroring an offset matters most. Take a fresh viewer at offset 0 whose view model supplies a saved 120. The comparison is 0 against 120, the viewer is told to scroll, and no handler is attached. If the user then scrolls to 200, VerticalOffset still holds 120 and the view model saves a stale position next time. A view model that starts with NaN fares no better, because the callback skips the value entirely. Only one that starts at 0 on a viewer still at the top gets reports.

The tempting fix is to attach the handlers in both branches. I don't want that as the default. A viewer given a non-matching value today is scrolled and stays silent, and some view may rely on that as a one-way push. Two-way binding is the default for VerticalOffset, so such a view would suddenly have its source written to. It would also leave the NaN case unsolved, since NaN never reaches either branch. An explicit attached boolean, false by default, covers both cases and leaves existing views alone.

ReportsFromStart therefore gets its own property-changed callback, which attaches the handlers when it turns true, independently of VerticalOffset. With the saved 120, the viewer still scrolls through the same branch as before, but ScrollChanged is already hooked, so the later move to 200 is written back. With NaN, the first scroll change replaces it with the real offset. That write re-enters the offset callback with an equal value and lands in the else branch, which attaches again. The hookup must tolerate being repeated, so I move the remove-then-add sequence into a StartReporting helper that both paths call. The handler count stays at one of each kind whichever path runs first, and the order of the two attributes in XAML does not matter for the hookup.

I deliberately don't push the current offset at the moment the flag turns true. During XAML loading the viewer probably has no layout yet, so its offset would be 0, and writing that out could overwrite the saved 120 before the scroll takes effect. Waiting for the next ScrollChanged avoids this. The first layout gives the viewport a size and so should raise that event. On a viewer that is already laid out, the first report comes with its next scroll change, which is also how the matching-value path starts.

One consequence is worth accepting knowingly. If the saved offset is larger than the content allows, say 5000 where the viewer can only reach 300, the viewer settles at 300 and now reports 300. That is the truth about the viewer, but a view whose content arrives late may see its saved value replaced by a smaller one. Because the flag is opt-in, such a view can set it once its content is in place.

Turning the flag back to false removes both handlers, even if a matching value had attached them earlier. It does not forbid reporting for good: the next VerticalOffset value that equals the viewer's offset attaches them again, since the default rule is back in force. The header comment has to say this, as it currently describes the matching value as the only way to start. The callback ignores anything that is not a ScrollViewer, like its neighbour.

Tests need an STA thread and a viewer in a laid-out window. They should pin that with the flag on and an initial 120, a later scroll updates VerticalOffset; that an unset VerticalOffset picks up the offset on the first scroll change; that with the flag off the 120 case stays silent and the matching 0 case still reports; and that clearing the flag stops reports until a matching value arrives.

@@ -3,7 +3,9 @@
  * bound VerticalOffset that differs from the viewer's offset scrolls the viewer. A value equal to
  * the current offset attaches the ScrollChanged and DataContextChanged handlers, which report the
  * offset and height back. The default NaN does nothing, so reporting starts only after a value
- * matching the viewer's offset arrives, such as 0 on a viewer still at the top.
+ * matching the viewer's offset arrives, such as 0 on a viewer still at the top. Setting
+ * ReportsFromStart to true attaches the handlers without such a value. Setting it back to false
+ * detaches them until the next matching value.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
         public static readonly DependencyProperty ViewportHeightProperty =
             DependencyProperty.RegisterAttached("ViewportHeight", typeof(double), typeof(ScrollViewerOffsetBehavior),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty ReportsFromStartProperty =
+            DependencyProperty.RegisterAttached("ReportsFromStart", typeof(bool), typeof(ScrollViewerOffsetBehavior),
+                new FrameworkPropertyMetadata(false, OnReportsFromStartPropertyChanged));
 
         public static double GetVerticalOffset(DependencyObject depObj)
         {
@@ -43,6 +49,16 @@
             depObj?.SetValue(ViewportHeightProperty, value);
         }
 
+        public static bool GetReportsFromStart(DependencyObject depObj)
+        {
+            return (bool)(depObj?.GetValue(ReportsFromStartProperty) ?? false);
+        }
+
+        public static void SetReportsFromStart(DependencyObject depObj, bool value)
+        {
+            depObj?.SetValue(ReportsFromStartProperty, value);
+        }
+
         private static void OnVerticalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             double newValue = (double)e.NewValue;
@@ -50,19 +66,47 @@
             if (d is ScrollViewer scrollViewer && !double.IsNaN(newValue))
             {
                 // Each report from the scroll handlers arrives here with an equal value and takes
-                // the else branch. Removing before adding keeps one handler of each kind.
+                // the else branch.
                 if (scrollViewer.VerticalOffset != newValue)
                 {
                     scrollViewer.ScrollToVerticalOffset(newValue);
                 }
                 else
                 {
-                    scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
-                    scrollViewer.DataContextChanged -= OnScrollViewerDataContextChanged;
-                    scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
-                    scrollViewer.DataContextChanged += OnScrollViewerDataContextChanged;
+                    StartReporting(scrollViewer);
                 }
             }
+        }
+
+        private static void OnReportsFromStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScrollViewer scrollViewer)
+            {
+                // Nothing is reported here: before the first layout the viewer's offset is still 0
+                // and would overwrite a bound offset that is waiting to be applied.
+                if ((bool)e.NewValue)
+                {
+                    StartReporting(scrollViewer);
+                }
+                else
+                {
+                    StopReporting(scrollViewer);
+                }
+            }
+        }
+
+        private static void StartReporting(ScrollViewer scrollViewer)
+        {
+            // Removing before adding keeps one handler of each kind.
+            StopReporting(scrollViewer);
+            scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+            scrollViewer.DataContextChanged += OnScrollViewerDataContextChanged;
+        }
+
+        private static void StopReporting(ScrollViewer scrollViewer)
+        {
+            scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+            scrollViewer.DataContextChanged -= OnScrollViewerDataContextChanged;
         }
 
         private static void OnScrollViewerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
